Removing storage for a machine profile with several storage profiles can leave the storage and the CMDB disagreeing. Each profile is looked up and detached in turn, so when the lookup for a later profile throws, export entries of earlier profiles are already gone while the CMDB transaction is never committed. Make the operation finish looking up every profile before it changes anything on the storage, so a failed lookup leaves the exports alone. Profiles skipped today must still be skipped, detaching must keep its order, and naming one volume in two profiles must still work.

The worker mixes two kinds of work in one loop over `machineProfile.StorageProfiles`. For each profile it reads the CMDB to find the machine and the controllers, and in the same iteration it calls `Nfs.RemoveEntry` and then `diskVolumeDao.Disconnect`. The second profile's reads therefore happen after the first profile's export entry is already gone.

The CMDB side is protected, because `transaction.Commit()` comes after the loop and an exception on the way means nothing is committed. The storage side has no such protection. The comment beside the disconnect already says that the storage change is not undone if the transaction is later not committed. A failure in any later lookup turns that remark into a real mismatch: the CMDB says the volume is connected, and the array no longer exports it.

A concrete input shows it. Take two profiles: the first resolves to volume "vol1" on controller "nfs-a", and the second gives the host name "nfs-b" for a volume with one controller whose `Name` is null. Under the present lines the first iteration removes the "vol1" entry for "nfs-a" and disconnects it inside the transaction. The second iteration evaluates `nfs.Name.Equals(...)` on the null name, throws, and goes to the outer catch, which rethrows what `ParseException` returns. The commit is never reached, so "vol1" stays connected in the CMDB with no export behind it.

With the lookups done first, the same input throws at the same comparison, but no `Nfs.RemoveEntry` call has been made by then. The exception leaves by the same path, and both sides still agree. Repeating the operation after the bad record is corrected starts from a consistent state. Today it would ask the array to remove an entry that is already gone; whether that call throws still has to be checked, but if it does, the inner catch skips the controller and the CMDB connection stays behind.

So I split the loop into a lookup pass and a detach pass inside the same lock and transaction. The first pass keeps its `continue` for a volume with no matching controller, and otherwise adds a `DetachTarget` holding the array, the volume, the machine and the chosen controllers. The second pass walks those targets in the order they were added. Since the targets follow profile order and the controllers keep their list order, the array sees removals in the sequence it sees now.

The obvious alternative is one transaction per profile, committed as each finishes. That would also shrink the mismatch, but it gives up the single commit for all profiles and leaves a half-done operation in the CMDB when a later profile fails. Another is to put back the export entry when something throws. That needs the entry's previous options, which this code never reads, and the restoring call could fail as well. Looking first and changing second needs neither.

The split has one trap, which is two profiles naming the same volume. At present the second iteration enumerates the volume's controllers after the first has disconnected one, so it finds nothing and logs that the volume is already disconnected. In a separate lookup pass nothing has been disconnected yet, so both profiles would select the same controller and the second would try to remove a missing export entry and disconnect a controller that may have been deleted.

I handle that at the moment of detaching. Before touching the storage, the detach pass asks the CMDB whether the controller is still attached to the volume, comparing `Identifier` as the selection already does. With "vol1" on "nfs-a" listed twice, the first target detaches it, and the second finds it gone, logs `TraceAlreadyDisconnectedDiskVolume` and moves on. This depends on reads in the transaction seeing its own earlier disconnects, which the check for a controller's remaining volumes right after `Disconnect` already depends on.

I considered dropping duplicates during lookup instead. That would lose something: if the first removal throws, the inner catch leaves the connection in place, and today a second profile for the same volume gets another try. Checking at detach time keeps that, because the controller is then still attached and the removal is attempted again.

One narrow difference remains. If a volume had two controllers with the same host name and two profiles gave that name, today the second profile picks the second controller once the first is gone. With an early lookup both profiles pick the first one, and the second profile becomes a logged skip. Two controllers sharing a host name on one volume is probably not a state the CMDB should hold, so I accept this.

The controller selection moves into its own method, `FindControllers`, with its rules intact: with no host name, the volume's controllers that are also NFS servers of the machine; with one, the first controller whose name matches ignoring case. It only reads, and as a separate method it keeps the lookup pass short enough that one can see nothing in it reaches the array. A volume on controllers A, B and C with machine servers B and D still yields only B. The heading about deleting the volume from the machine moves to the detach pass, where it becomes true.

The window is narrower, not closed. The detach pass still reads the CMDB, and a failure there, or in the commit itself, comes after exports have been removed. Cancelling the thread during the detach pass has the same effect. What goes away is the case where an ordinary lookup problem in one profile spoils the work done for another. Log order also shifts slightly, since skip messages from lookups now all come before the first disconnect message.

For callers the surface does not move. `ConfigureStorage` builds the operation from its `Manager` and a profile of things to delete, and the constructor and the `MachineProfile` property stay as they are. `DetachTarget` and the two helpers are private. The `PartsDao` is still fetched only when there is something to detach.

A test should pin down four things. A throwing lookup in the second profile must leave the first profile's export uncalled and the CMDB uncommitted. Two good profiles must detach in profile order. The same volume listed twice must cause one removal and one skip, and when the first removal throws, the second profile must try again. The DAOs and `Nfs` are reached through static or transaction-bound calls here, so such a test probably has to run against a prepared CMDB and a stand-in array.

@@ -1,8 +1,11 @@
 /*
  * For every storage profile of a machine profile, detaches a NetApp volume from the machine's NFS
  * controllers: it removes the volume's NFS export entry on the storage, then disconnects the
- * volume in the CMDB and deletes any controller left without volumes. All work runs under the
- * provider-wide operation lock and inside one CMDB transaction committed after the last profile.
+ * volume in the CMDB and deletes any controller left without volumes. The work is done in two
+ * passes: the first only reads the CMDB and finds what every profile refers to, the second
+ * changes the storage and the CMDB. A lookup that fails in the first pass therefore leaves the
+ * storage untouched. Both passes run under the provider-wide operation lock and inside one CMDB
+ * transaction committed after the last profile.
  * Profiles with no name, no matching NetApp array, no matching volume or no connected controller
  * are logged and skipped rather than failing the operation.
  */
@@ -52,6 +55,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// What one StorageProfile asks to detach, as found in the CMDB before the storage is changed.
+        /// </summary>
+        private class DetachTarget
+        {
+            /// <summary>Array that holds the volume.</summary>
+            public DiskArray DiskArray { get; private set; }
+            /// <summary>Volume to detach.</summary>
+            public DiskVolume DiskVolume { get; private set; }
+            /// <summary>Machine of the profile, used for messages.</summary>
+            public Machine Machine { get; private set; }
+            /// <summary>Controllers from which the volume is detached.</summary>
+            public List<DiskController> DiskControllers { get; private set; }
+
+            public DetachTarget(DiskArray diskArray, DiskVolume diskVolume, Machine machine, List<DiskController> diskControllers)
+            {
+                this.DiskArray = diskArray;
+                this.DiskVolume = diskVolume;
+                this.Machine = machine;
+                this.DiskControllers = diskControllers;
+            }
+        }
+
         /// <summary>Constructor
         /// A default constructor. Call <see cref="NetAppOperationBase"/>with initialization.
         /// </summary>
@@ -66,7 +92,8 @@
         }
 
         /// <summary>
-        /// Operation entity.
+        /// Operation entity. Everything to detach is looked up first; only then are the storage
+        /// and the CMDB changed.
         /// </summary>
         protected override void Worker()
         {
@@ -89,6 +116,10 @@
                         DiskControllerDao diskControllerDao = transaction.GetDao<DiskControllerDao>();
                         DiskVolumeDao diskVolumeDao = transaction.GetDao<DiskVolumeDao>();
 
+                        // Lookup pass. It only reads the CMDB, so a lookup that throws here ends
+                        // the operation before any export entry has been removed.
+                        List<DetachTarget> detachTargets = new List<DetachTarget>();
+
                         // It repeats with the quantity of the registered StorageProfile.
                         foreach (StorageProfile storageProfile in machineProfile.StorageProfiles)
                         {
@@ -119,46 +150,11 @@
                                 continue;
                             }
 
-                            //--------------------------------------------------
-                            // The volume from the Machine is deleted.
-                            //--------------------------------------------------
+                            // The Machine is acquired.
                             Machine machine = transaction.GetDao<MachineDao>().Read(new Guid(machineProfile.ComputerSystemProfile.ExtendedParameters["TargetID"]));
 
-                            // Acquire the DiskController that the DiskVolume attaches.
-                            List<DiskController> controllerCollection = new List<DiskController>(diskControllerDao.Enumerate(diskVolume));
-                            // Holds the subset of the volume's controllers chosen below; only
-                            // these are detached.
-                            List<DiskController> diskControllerCollection = new List<DiskController>();
-
-                            // When FQDN is not specified, the NFS server is confirmed and match.
-                            if (string.IsNullOrEmpty(storageProfile.RemoteHostName))
-                            {
-                                // The NFS server is acquired.
-                                List<DiskController> nfsServerCollection = new List<DiskController>(diskControllerDao.Enumerate(machine, PartsType.NfsServer));
-                                foreach (DiskController ctlr in nfsServerCollection)
-                                {
-                                    // Keeps controllers attached to the volume that are also NFS
-                                    // servers of the machine, matched by Identifier. Example: a
-                                    // volume on controllers A, B, C and machine NFS servers B, D
-                                    // give the list {B}.
-                                    DiskController disk = controllerCollection.Find(delegate(DiskController nfs) { return nfs.Identifier == ctlr.Identifier; });
-                                    if (null != disk)
-                                    {
-                                        diskControllerCollection.Add(disk);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With a host name given, only the first controller attached to
-                                // the volume whose Name matches it, ignoring case under the
-                                // current culture, is detached, whatever machine it belongs to.
-                                DiskController disk = controllerCollection.Find(delegate(DiskController nfs) { return nfs.Name.Equals(storageProfile.RemoteHostName, StringComparison.CurrentCultureIgnoreCase); });
-                                if (null != disk)
-                                {
-                                    diskControllerCollection.Add(disk);
-                                }
-                            }
+                            // Only the controllers chosen here are detached.
+                            List<DiskController> diskControllerCollection = FindControllers(diskControllerDao, diskVolume, machine, storageProfile.RemoteHostName);
 
                             // When the volume has not connected, processing of this profile is skipped.
                             if (diskControllerCollection.Count == 0)
@@ -169,13 +165,32 @@
                                 continue;
                             }
 
+                            detachTargets.Add(new DetachTarget(diskArray, diskVolume, machine, diskControllerCollection));
+                        }
+
+                        //--------------------------------------------------
+                        // The volume from the Machine is deleted.
+                        //--------------------------------------------------
+                        // Detach pass. The storage and the CMDB are changed only from here on, in
+                        // the order of the profiles.
+                        foreach (DetachTarget target in detachTargets)
+                        {
                             PartsDao partsDao = transaction.GetDao<PartsDao>();
-                            foreach (DiskController diskController in diskControllerCollection)
-                            {
+                            foreach (DiskController diskController in target.DiskControllers)
+                            {
+                                // Two profiles can name the same volume. Both were looked up
+                                // before anything was detached, so the controller may already
+                                // have been handled for the earlier one.
+                                if (!IsAttached(diskControllerDao, target.DiskVolume, diskController))
+                                {
+                                    NetAppProviderLog.DebugLog(this.Name, Dlevel.Trace, String.Format(Resources.TraceAlreadyDisconnectedDiskVolume, target.DiskVolume.Name, target.Machine.Name));
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // It is deleted from Export list by using the interface class (necessary when NAS place was specified in the Profile of NotBind and RemoveStorage)
-                                    Nfs.RemoveEntry(NetAppUtility.DiskArrayToONTAP(diskArray), diskVolume.Name, diskController.Name);
+                                    Nfs.RemoveEntry(NetAppUtility.DiskArrayToONTAP(target.DiskArray), target.DiskVolume.Name, diskController.Name);
                                 }
                                 catch (Exception ex)
                                 {
@@ -192,8 +207,8 @@
                                 // The CMDB disconnect comes only after the export entry was
                                 // removed on the storage; that storage change is not undone if the
                                 // transaction is later not committed.
-                                diskVolumeDao.Disconnect(diskController, new DiskVolumeCollection { diskVolume });
-                                NetAppProviderLog.DebugLog(this.Name, Dlevel.Trace, String.Format(Resources.TraceDisconnectedDiskVolume, diskVolume.Name, diskController.Name));
+                                diskVolumeDao.Disconnect(diskController, new DiskVolumeCollection { target.DiskVolume });
+                                NetAppProviderLog.DebugLog(this.Name, Dlevel.Trace, String.Format(Resources.TraceDisconnectedDiskVolume, target.DiskVolume.Name, diskController.Name));
 
                                 // The loop only tests whether the controller still has any volume:
                                 // the first one sets remain and stops.
@@ -215,8 +230,8 @@
                                 }
                             }
                         }
-                        // Reached only after all profiles are processed without an escaping
-                        // exception.
+                        // Reached only after both passes have gone through all profiles without
+                        // an escaping exception.
                         transaction.Commit();
                     }
                 }
@@ -239,6 +254,60 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// Chooses the controllers from which a volume is detached. It only reads the CMDB.
+        /// </summary>
+        /// <param name="diskControllerDao">DAO of the running transaction</param>
+        /// <param name="diskVolume">Volume to detach</param>
+        /// <param name="machine">Machine whose NFS servers are matched when no host name is given</param>
+        /// <param name="remoteHostName">Host name of the NFS server; null or empty when not specified</param>
+        /// <returns>The chosen controllers; empty when the volume is not connected.</returns>
+        private static List<DiskController> FindControllers(DiskControllerDao diskControllerDao, DiskVolume diskVolume, Machine machine, string remoteHostName)
+        {
+            // Acquire the DiskController that the DiskVolume attaches.
+            List<DiskController> controllerCollection = new List<DiskController>(diskControllerDao.Enumerate(diskVolume));
+            List<DiskController> diskControllerCollection = new List<DiskController>();
+
+            // When FQDN is not specified, the NFS server is confirmed and match.
+            if (string.IsNullOrEmpty(remoteHostName))
+            {
+                // The NFS server is acquired.
+                List<DiskController> nfsServerCollection = new List<DiskController>(diskControllerDao.Enumerate(machine, PartsType.NfsServer));
+                foreach (DiskController ctlr in nfsServerCollection)
+                {
+                    // Keeps controllers attached to the volume that are also NFS servers of the
+                    // machine, matched by Identifier. Example: a volume on controllers A, B, C
+                    // and machine NFS servers B, D give the list {B}.
+                    DiskController disk = controllerCollection.Find(delegate(DiskController nfs) { return nfs.Identifier == ctlr.Identifier; });
+                    if (null != disk)
+                    {
+                        diskControllerCollection.Add(disk);
+                    }
+                }
+            }
+            else
+            {
+                // With a host name given, only the first controller attached to the volume whose
+                // Name matches it, ignoring case under the current culture, is chosen, whatever
+                // machine it belongs to.
+                DiskController disk = controllerCollection.Find(delegate(DiskController nfs) { return nfs.Name.Equals(remoteHostName, StringComparison.CurrentCultureIgnoreCase); });
+                if (null != disk)
+                {
+                    diskControllerCollection.Add(disk);
+                }
+            }
+            return diskControllerCollection;
+        }
+
+        /// <summary>
+        /// Tells whether the controller is still attached to the volume in the running transaction.
+        /// </summary>
+        private static bool IsAttached(DiskControllerDao diskControllerDao, DiskVolume diskVolume, DiskController diskController)
+        {
+            List<DiskController> controllerCollection = new List<DiskController>(diskControllerDao.Enumerate(diskVolume));
+            return controllerCollection.Exists(delegate(DiskController nfs) { return nfs.Identifier == diskController.Identifier; });
+        }
     }
 
 }
